ChildParentMapper answers one question only: which parent a given child has. Anything that needs the reverse, the children a container holds, has to walk every entry and sort them itself, and a plain sort goes wrong because children recorded with order -1 land ahead of the one at position 0. The mapper should be able to give the names of a parent's children directly, in container order, with unpositioned children last and a predictable result when positions tie. The description of the order should also admit that it can be unknown. What is stored today must not change.

The mapper is a dictionary from a child's name to a Parent, and Parent holds the parent's name, an order and a relation. That shape serves the lookup from child to parent and nothing else. The order, though, only means something among siblings, so its natural reader is somebody who starts from the container and wants its children in sequence. Today that reader has to enumerate all the pairs, filter on ParentName and work out a sort.

The sort is where it is easy to slip. The constructor comment says Order is the child's position among its siblings, full stop, yet callers pass -1 for assignments, for the constructor pattern and for one of the AddMethod cases, while another AddMethod case passes a real index. So -1 means that the position is not known, and the class never says so. Someone who trusts the comment and sorts by Order gets the children we know least about in front of the first real one.

I want both halves of the answer here. Parent gets a small property, HasOrder, which is true when Order is zero or more, and the constructor comment states that a negative value means unknown. The mapper gets GetChildren, which collects the keys whose ParentName equals the requested name and sorts them. I prefer computing the list on demand to keeping a second dictionary from parent to children. Entries also arrive through the inherited Add that takes a ready Parent, and an existing child can be given a new Parent through base[childname], so a second index would need upkeep on each of those paths. Reading the entries at the time of the question always reflects the parent currently retained.

Take three children of panel1: button2 with order 1, label1 with order -1 and button1 with order 0. Under the present lines there is no call to make, and a plain ascending sort on Order gives label1, button1, button2. With the new method the result is button1, button2, label1, since the comparison first separates known from unknown positions and only then compares the numbers. If the entry for button1 is later replaced by one that names panel2, asking for panel1 gives button2, label1, and button1 appears under panel2 instead.

Ties need a rule, because List.Sort is not stable and a dictionary promises no enumeration order. Two unpositioned children, or two with the same position, are therefore compared by name with string.CompareOrdinal. Keys are unique, so no two different children ever compare as equal and the result is repeatable. The price is that button10 comes before button2 when neither has a position. Sorting those by the sequence in which they were recorded would be closer to the source, but that sequence is not stored in Parent, and I don't want to widen what is stored for this. Likewise, if a container is filled by several calls that each count from 0, the positions probably collide and the children interleave.

A parent name that nobody uses gives an empty list, not an exception, which suits a leaf control that simply has no children. The name match is the ordinary string equality, so it is case sensitive, like the keys under the default comparer. The method returns a fresh list each time, so a caller may alter it without touching the mapper. Nothing in the existing constructor or in the existing Add changes, so current callers keep compiling and storing exactly what they store now.

A test should pin down the panel1 example above, including that -1 goes last and not first. It should also cover two children at -1 coming back in ordinal name order, a child whose retained parent changes and moves from one list to the other, entries recorded through the inherited Add with a ready Parent, and an unknown parent yielding an empty list. HasOrder deserves a check at 0 and at -1, as that boundary decides everything else.

@@ -10,7 +10,8 @@
         internal int Order;
         internal RelationDefinedBy Relation;
         /// <summary>
-        /// Order is the child's position among its siblings in the parent's container.
+        /// Order is the child's position among its siblings in the parent's container,
+        /// or a negative value when that position is not known.
         /// </summary>
         internal Parent(string parentname, int order, RelationDefinedBy relation)
         {
@@ -18,10 +19,19 @@
             this.Order = order;
             this.Relation = relation;
         }
+
+        /// <summary>
+        /// Tells whether the child's position in the parent's container is known.
+        /// </summary>
+        internal bool HasOrder
+        {
+            get { return this.Order >= 0; }
+        }
     }
 
     /// <summary>
     /// This dictionary allows to store and keep the parent that was defined the most directly.
+    /// It can also list the children of a parent, see GetChildren.
     /// </summary>
     internal class ChildParentMapper : System.Collections.Generic.Dictionary<string, Parent>
     {
@@ -47,6 +57,32 @@
                     base[childname] = new Parent(parentname, order, relation);
             }
         }
+
+        /// <summary>
+        /// Gets the names of the children whose retained parent is the given one, sorted by position.
+        /// Children without a known position come last; ties are sorted by name.
+        /// </summary>
+        internal System.Collections.Generic.List<string> GetChildren(string parentname)
+        {
+            var children = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, Parent> pair in this)
+                if (pair.Value.ParentName == parentname)
+                    children.Add(pair.Key);
+            children.Sort(CompareChildren);
+            return children;
+        }
+
+        private int CompareChildren(string left, string right)
+        {
+            Parent first = base[left];
+            Parent second = base[right];
+            if (first.HasOrder != second.HasOrder)
+                return first.HasOrder ? -1 : 1;
+            // Two unknown positions say nothing about each other, whatever their values.
+            if (first.HasOrder && first.Order != second.Order)
+                return first.Order.CompareTo(second.Order);
+            return string.CompareOrdinal(left, right);
+        }
     }
 
     internal class UsageResourceData
